When rows held as a jagged array are read through the data reader, the columns can only be called Column0, Column1 and so on. Code that finds columns by a meaningful name, or copies names into a target, gets nothing useful. An empty set of rows cannot even say how many columns it has.

Let callers optionally supply the column names when they create the reader. Those names should then be used for name and ordinal lookups and for the column count, including when there are no rows. Readers created without names must behave exactly as now.

The reader makes its column names up. GetName returns "Column" followed by the ordinal, and GetOrdinal undoes that by parsing whatever follows the first six characters. The only constructor takes the jagged array and nothing else, so a caller who knows that the columns are an identifier and an amount has nowhere to say so.

Take rows {1, 2} and {3, 4} whose columns the caller thinks of as Id and Amount. Today GetName(1) gives "Column1". GetOrdinal("Id") fails with an ArgumentOutOfRangeException, because the text is shorter than six characters, and GetOrdinal("Amount") leaves an empty string for int.Parse, which is a FormatException. Worse, GetOrdinal("Region2") quietly returns 2, since the prefix is skipped and never checked. With names supplied, GetName(1) gives "Amount", GetOrdinal("Amount") gives 1, and "Region2" is reported as unknown unless it really is one of the names.

The second gap is the column count. FieldCount reads the length of row 0, so an empty outer array makes it throw an IndexOutOfRangeException rather than answer. Without any rows there is nothing to derive a width from, so I can't repair that for the unnamed case without inventing a number. Once the names are known, though, the width is known too, and a reader over zero rows with two names can report 2. That matters to consumers that set up their columns before the first Read.

I add a second constructor that takes the names, and leave the existing one with its signature and body as they are. The new one chains to it, so the array is stored in one place. A plain string array is enough: every column has type T, so a name is the only thing that varies between columns. I avoid a params array, because a separate optional argument states the intent more clearly and keeps a single-argument call plainly on the old constructor. Passing null for the names means the numbered names, which lets a caller forward an optional value without branching.

A list of names whose length differs from the row width needs a decision. If FieldCount simply trusted the names, two names over three-element rows would silently hide the last value, and four names would only fail later, when a row is read. I would rather refuse at construction with an ArgumentException that carries both numbers. The check looks at the first row only, and only if there is one, which fits the present convention that row 0 sets the width. I don't scan every row: the unnamed reader makes no such promise, and a later short row still fails when its values are read, as it does now.

For GetOrdinal with names, I try an exact match first and then one that ignores case. This is the order the framework describes for IDataRecord, and it means "id" finds "Id" while a pair such as "ID" and "Id" can still be told apart. When nothing matches I throw IndexOutOfRangeException, the exception that contract names for an unknown column, with the requested name in the message. If a caller supplies the same name twice, the first position wins. I leave duplicates allowed, since query results can carry them too and the ordinal still reaches both.

I considered keeping "Column1" as a fallback alias when names are given. That would bring back the loose parsing in precisely the case where the caller has been explicit, and a misspelt name ending in a digit could again resolve to some column. Supplied names therefore replace the numbered ones completely. The parsing path itself stays untouched for readers without names, including the exceptions it raises for odd input, because existing callers may depend on it.

GetValuesInternal currently works out the width for itself from row 0, with a comment saying that it mirrors FieldCount. Now that FieldCount has two sources, I make the method ask FieldCount, so the two can't drift apart. For an unnamed reader this is the same expression as before, so the array it returns has the same length and contents. The comment has to change with it, and the header gains a short account of the optional names.

The names array is held by reference, just as the rows array is, so someone who alters it afterwards will see the altered names. Copying only one of the two would be inconsistent, and the reader is probably short-lived in any case. The new field is protected, like the one holding the rows, so a derived reader has the same access to both.

Tests should pin both modes. Without names: "Column1" for ordinal 1, 3 for "Column3", and the row 0 width from FieldCount. With names: GetName and GetOrdinal agreeing for each column, "amount" finding "Amount", an exact match beating an earlier one that differs in case, and IndexOutOfRangeException for an unknown name. Two more belong at the edges: an empty outer array with two names reporting a FieldCount of 2, and two names over three-element rows being rejected by the constructor.

@@ -3,6 +3,8 @@
  * row, and every column reports the element type T. The base CollectionDataReader moves the
  * current row index on Read. GetValue and GetValuesInternal here read the current row at that
  * index.
+ * Columns are named "Column0", "Column1" and so on, unless the caller supplies names. Supplied
+ * names also fix the column count, so that it is known even when there are no rows.
  */
 using System.Data;
 
@@ -13,9 +15,26 @@
 
         protected T[][] m_ArrayOfArray;
 
+        // Null when the columns have only their numbered names.
+        protected string[] m_ColumnNames;
+
         public ArrayOfArrayDataReadery(T[][] arrayOfArray)
         {
             m_ArrayOfArray = arrayOfArray;
+        }
+
+        // Takes one name per column, in column order. Null gives the numbered names.
+        public ArrayOfArrayDataReadery(T[][] arrayOfArray, string[] columnNames)
+            : this(arrayOfArray)
+        {
+            if (columnNames != null && arrayOfArray.Length > 0
+                && arrayOfArray[0].Length != columnNames.Length)
+            {
+                throw new System.ArgumentException("Got " + columnNames.Length.ToString()
+                    + " column names for rows of " + arrayOfArray[0].Length.ToString()
+                    + " elements.", "columnNames");
+            }
+            m_ColumnNames = columnNames;
         }
 
         #region Abstract methods implementation
@@ -37,12 +56,33 @@
 
         public override string GetName(int ordinal)
         {
+            if (m_ColumnNames != null)
+            {
+                return m_ColumnNames[ordinal];
+            }
             return "Column" + ordinal.ToString();
         }
         public override int GetOrdinal(string name)
         {
-            // Reverses GetName by parsing the text after the six-character "Column" prefix, so
-            // "Column3" gives 3.
+            if (m_ColumnNames != null)
+            {
+                // An exact match wins over one that differs only in case.
+                int index = System.Array.IndexOf(m_ColumnNames, name);
+                for (int i = 0; index < 0 && i < m_ColumnNames.Length; i++)
+                {
+                    if (string.Equals(m_ColumnNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+                if (index < 0)
+                {
+                    throw new System.IndexOutOfRangeException("There is no column named '" + name + "'.");
+                }
+                return index;
+            }
+            // Reverses the numbered names of GetName by parsing the text after the six-character
+            // "Column" prefix, so "Column3" gives 3.
             return int.Parse(name.Substring(6));
         }
         public override System.Type GetFieldType(int ordinal)
@@ -55,9 +95,9 @@
         }
 
 		protected override object[] GetValuesInternal() {
-			// The width is taken from row 0, as FieldCount does, so every row is expected to hold
-			// at least that many elements.
-			object[] returnValue = new object[m_ArrayOfArray[0].GetLength(0)];
+			// The width is the same for all rows, so every row is expected to hold at least
+			// FieldCount elements.
+			object[] returnValue = new object[FieldCount];
 			for (int i = 0; i < returnValue.Length; i++) {
 				returnValue[i] = m_ArrayOfArray[m_CurrentIndex][i];
 			}
@@ -70,6 +110,11 @@
         {
             get
             {
+                // Supplied names give the width without needing a row; otherwise row 0 sets it.
+                if (m_ColumnNames != null)
+                {
+                    return m_ColumnNames.Length;
+                }
                 return m_ArrayOfArray[0].GetLength(0);
             }
         }
